The financeiro listing can only be narrowed by id, document, company, client/supplier and type. There is no way to ask for the entries issued in a given month, or those falling due in a period. Callers get the whole set and its totals, which makes period views and month-end figures impossible to produce from the service.

The search should also accept optional start and end dates for issue (Emissao) and due date (Vencimento). Each bound should be inclusive of the whole day it names, and either side may be left open. Existing calls to the current search must behave exactly as they do now.

Today the search method builds an AND chain of predicates. It starts with a guard of FinanceiroId > 0 and adds one clause for each non-default field of the mapped search entity: FinanceiroId, Documento, EmpresaId, ClienteFornecedorId, plus the Tipo taken from the DTO's TipoEnum. The query then goes through GetAll with the ClienteFornecedor and FinanceiroBaixa includes and is sorted by ApplySort. It is paginated from a zero-based page, and TotalValor and TotalSaldo are summed over the whole filtered set. Nothing in that chain touches Emissao or Vencimento. Those two dates are the natural axis for a financial listing, and this file already treats them as meaningful, since ValidateFinanceiro rejects a Vencimento earlier than Emissao.

The gap is that no caller can ask for a period. Filtering in memory after the call does not work either. The page and its totals are already computed over the unrestricted set, so TotalValor and TotalSaldo would describe entries the caller never wanted. The date restriction has to enter the same expression that feeds both the pagination and the sums.

The search DTO is a FinanceiroDTO, which maps to a single Financeiro entity. It carries one Emissao and one Vencimento at most, and it is shared with GetById and Update. I do not want to overload those single values with "range" semantics. A zero or default date would also collide with the existing rule that a default field means unrestricted. Separate optional parameters for the four bounds keep the DTO's meaning untouched.

The existing signature must keep working. The controller builds the service directly, and the current Get is probably what IFinanceiroService declares. Changing that signature would break the interface implementation and every caller. So I keep the current Get exactly as declared and turn its body into a delegation to a new overload that takes emissaoInicial, emissaoFinal, vencimentoInicial and vencimentoFinal before page and pageSize, passing null for all four. With no bounds the new overload appends no extra clause. The old entry point therefore produces the same expression, the same page and the same totals as before.

Overload resolution is safe. The old method has five parameters, two of them optional. The new one has seven required parameters followed by the same two optional ones. A call with three to five arguments can only bind to the old method, and the delegating call with nine arguments can only bind to the new one. The unused typeSort parameter is carried through unchanged so both signatures look alike.

The semantics of a bound matter most. Dates from a form or query string usually arrive as midnight. Take an entry with Emissao 2024-03-31 09:30 and a final bound of 2024-03-31 00:00. A naive Emissao <= final drops the entry, although the user clearly asked for March including the 31st. A start bound of 2024-03-01 14:00 has the mirror problem: it would hide morning entries of the first day. So I treat bounds as whole days. The lower bound becomes the Date of the value and is compared with >=. The upper bound becomes the start of the following day and is compared with a strict <. In the example the limit becomes 2024-04-01 00:00, and 09:30 on the 31st passes.

Adding one day to DateTime.MaxValue.Date would throw, and someone may well pass MaxValue as "no limit". A small private helper computes the exclusive end. It returns null both for a missing bound and for the last representable day, and the filter treats null as an open upper side. I also keep the lower-bound normalisation inline, because it is only a call to Date.

An inverted range needs no special handling, and I do not want to invent an error path that Get has never had. Get does not write to the validation dictionary, and its callers probably do not read GetErrors after a listing. With a start of 2024-04-10 and an end of 2024-04-01, the clauses become Emissao >= 2024-04-10 and Emissao < 2024-04-02, so the page is simply empty with zero totals. I document that in the overload's summary instead of swapping the bounds silently.

The date clauses sit after the block guarded by pesquisaFinanceiro != null. They depend only on the new parameters, so a null search DTO with a period still filters by period. They use the same predicate and expression variables and the same AppendExpression(predicate, "AND") call as the other filters. Each bound is copied into a local before the lambda captures it, so EF sees a plain parameter rather than a method call on a nullable.

I do not know for certain whether Emissao and Vencimento are DateTime or DateTime? on the entity. The comparison in ValidateFinanceiro compiles either way, and so do mine, since comparing a nullable against a DateTime local is a lifted comparison. If the columns are nullable, an entry without a date is probably excluded as soon as that side has a bound, because the lifted comparison is false for null. That is the reasonable reading of "due in this period". With no bound on that date, such entries are still returned as before.

A few comments need to follow the change. The header comment says Get chains AND filters from a search DTO, which becomes incomplete. The Get summary should say that the short form applies no period. The note on the sums should say the totals respect the date range as well, since that is the point of filtering in the expression. The pagination comment and the reset of page and pageSize to 0 and 50 stay as they are.

Two examples show the before and after. A search by EmpresaId 3 through the old signature gives the guard AND EmpresaId == 3 before and after, with identical items and totals. The same search through the new overload with vencimentoInicial 2024-05-01 and vencimentoFinal 2024-05-31 adds Vencimento >= 2024-05-01 00:00 and Vencimento < 2024-06-01 00:00. Entries due on 2024-05-31 at any hour are kept, and TotalValor and TotalSaldo cover only those rows across all pages.

A test should pin these points. A final bound of midnight keeps entries later that same day. A start bound with a time still keeps earlier entries of that day. An inverted range returns an empty page with zero totals. DateTime.MaxValue as a final bound does not throw and leaves the upper side open. The old signature still returns the same count and totals as before for a fixture without date restrictions. The totals should also be checked against a period that spans more than one page.

Exposing the overload through IFinanceiroService and wiring a controller action to it are probably the next steps elsewhere. In this file I only add the capability and keep the current contract intact.

@@ -2,9 +2,10 @@
  * Creates, reads, searches, updates and removes financeiro entries through a unit of work,
  * converting between DTOs and the Financeiro entity with AutoMapper. Create records validation
  * failures and caught exception messages in the injected IValidationDictionary, and callers read
- * them through GetErrors after a false return. Get chains AND filters from a search DTO, then
- * sorts, paginates and totals the filtered set. Remove and Update do nothing for an unknown id,
- * and every write ends with Save.
+ * them through GetErrors after a false return. Get chains AND filters from a search DTO and,
+ * in its overload with periods, from optional Emissao and Vencimento date ranges, then sorts,
+ * paginates and totals the filtered set. Remove and Update do nothing for an unknown id, and
+ * every write ends with Save.
  */
 using AutoMapper;
 using Drararel.Framework.Core.Extensions;
@@ -119,9 +120,25 @@
         }
 
         /// <summary>
-        /// Page is zero-based. The sort argument names the field passed to ApplySort.
+        /// Page is zero-based. The sort argument names the field passed to ApplySort. No date
+        /// range is applied; see the overload that takes Emissao and Vencimento periods.
         /// </summary>
         public GetFinanceiroListResponseDTO Get(FinanceiroDTO pesquisaFinanceiroDTO, int? page, int? pageSize, string typeSort = "asc", string sort = "")
+        {
+            return Get(pesquisaFinanceiroDTO, null, null, null, null, page, pageSize, typeSort, sort);
+        }
+
+        /// <summary>
+        /// Same search as Get without periods, narrowed by optional Emissao and Vencimento ranges.
+        /// Each bound is inclusive and compares whole days: the time of day of a bound is ignored,
+        /// so a final bound of 2024-03-31 00:00 still keeps entries dated any time on 2024-03-31.
+        /// A null bound leaves that side open, and a range whose start is after its end matches
+        /// nothing. Page is zero-based and sort names the field passed to ApplySort.
+        /// </summary>
+        public GetFinanceiroListResponseDTO Get(FinanceiroDTO pesquisaFinanceiroDTO,
+            DateTime? emissaoInicial, DateTime? emissaoFinal,
+            DateTime? vencimentoInicial, DateTime? vencimentoFinal,
+            int? page, int? pageSize, string typeSort = "asc", string sort = "")
         {
             var pesquisaFinanceiro = mapper.Map<Domain.Financeiro.Financeiro>(pesquisaFinanceiroDTO);
 
@@ -166,6 +183,36 @@
                 }
             }
 
+            // Date ranges do not depend on the search DTO, so they apply even when it is null.
+            // Lower bounds start at midnight of their day; upper bounds are compared strictly
+            // against the start of the following day, so both ends keep the whole day they name.
+            if (emissaoInicial.HasValue)
+            {
+                var emissaoDe = emissaoInicial.Value.Date;
+                predicate = model => model.Emissao >= emissaoDe;
+                expression = expression.AppendExpression(predicate, "AND");
+            }
+            var emissaoAte = FimExclusivo(emissaoFinal);
+            if (emissaoAte.HasValue)
+            {
+                var emissaoLimite = emissaoAte.Value;
+                predicate = model => model.Emissao < emissaoLimite;
+                expression = expression.AppendExpression(predicate, "AND");
+            }
+            if (vencimentoInicial.HasValue)
+            {
+                var vencimentoDe = vencimentoInicial.Value.Date;
+                predicate = model => model.Vencimento >= vencimentoDe;
+                expression = expression.AppendExpression(predicate, "AND");
+            }
+            var vencimentoAte = FimExclusivo(vencimentoFinal);
+            if (vencimentoAte.HasValue)
+            {
+                var vencimentoLimite = vencimentoAte.Value;
+                predicate = model => model.Vencimento < vencimentoLimite;
+                expression = expression.AppendExpression(predicate, "AND");
+            }
+
             // Loads ClienteFornecedor and FinanceiroBaixa with each row before sorting.
             var filtered = financeiroSortHelper
                 .ApplySort(unitOfWork.FinanceiroRepository.GetAll(expression,
@@ -189,7 +236,8 @@
             var list = mapper.Map<IEnumerable<FinanceiroDTO>>(p.Items);
 
             // Sums run over the whole filtered query, not the current page: 120 matching rows with
-            // pageSize 50 still total all 120.
+            // pageSize 50 still total all 120. Any date range is part of that query, so the totals
+            // cover only the requested period.
             var totalValor = filtered.Sum(w => w.Valor);
             var totalSaldo = filtered.Sum(w => w.Saldo);
 
@@ -208,6 +256,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first instant after the day of the given final bound, so the filter can use
+        /// a strict comparison and still keep the whole final day. Null means the range has no
+        /// upper limit, which is also the case for the last representable day.
+        /// </summary>
+        private static DateTime? FimExclusivo(DateTime? final)
+        {
+            if (!final.HasValue || final.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return final.Value.Date.AddDays(1);
+        }
+
         public void Remove(int id)
         {
             var financeiro = unitOfWork.FinanceiroRepository.Get(w => w.FinanceiroId == id);
